A handler that receives a TWMCommand cannot ask what raised the command. NotifyCode alone does not say: a menu item arrives with code 0, and so does a plain button click, while code 1 is an accelerator or a control's own notification. Handlers have to know the Windows rule and combine NotifyCode with Ctl themselves, and it is easy to forget Ctl. Let a handler ask the message directly whether it came from a menu, an accelerator or a control, with a separate answer when the fields fit none of these. The existing properties must keep behaving as they do.

TWMCommand gives a handler the pieces of a command message and nothing more. ItemID and NotifyCode are the low and high parts of WParam, and Ctl is LParam read as a window handle. Each one is a faithful view of its own slot, but the question a handler often starts with, namely who sent this, has no single slot. It is answered by two of them together.

The rule is the Windows one for command messages. When a control sends the notification, LParam holds that control's window handle and the high part of WParam is whatever code the control defines. When LParam is zero, a high part of 0 means a menu item and a high part of 1 means an accelerator. The current summary on NotifyCode only says that it uses the high-part accessor, and the one on Ctl only compares it with TWMShowWindow.Status, so neither warns that one should not be read without the other.

The trap is concrete because the small codes overlap. A button click is code 0, the same as a menu item, and a list box selection change is code 1, the same as an accelerator. I know that TButton compares NotifyCode with 0 and that the combo and list box classes switch on it. Those are probably safe, since such messages should already have been routed to the control that sent them. A form or a general command handler has no such guarantee.

Take WParam 0x00000065 with LParam zero. Today the handler sees ItemID 101, NotifyCode 0 and a zero Ctl, and has to conclude for itself that this is a menu item. With the same WParam and LParam 0x000A0B2C, ItemID and NotifyCode are identical and only Ctl differs. With the new Origin property the first message answers Menu and the second answers Control. WParam 0x00010065 behaves the same way: Accelerator when LParam is zero, Control when it holds a handle.

I want one property returning an enumeration rather than three separate booleans. The cases exclude each other, so a single value says so by its type, and a handler can switch on it. Three flags would each have to repeat the check on Ctl, and a caller could still test them in an order that suggests they might overlap. I nest the enumeration inside TWMCommand because it means nothing outside this message, and a nested name also cannot collide with another type in the namespace.

The order of the checks matters. Ctl has to be looked at first, because a control may send any code, 0 and 1 included. Only when the handle is zero does the code identify the sender. Going through the Ctl and NotifyCode properties, instead of calling the parameter accessors again, keeps one definition of where each value lives, so the answer always agrees with what the handler reads next to it.

A zero handle with a code such as 5 fits neither a menu nor an accelerator. Code that sends command messages by hand can produce this by leaving the handle out. Folding it into Menu would be a guess presented as fact, so it gets its own answer, Unknown. An empty wrapper whose parameters are all zero reads as Menu, which follows from the same rule: on the wire, zero in both places is exactly what a menu item with identifier 0 looks like.

I leave the property without a setter, unlike its neighbours. Assigning Control could not supply a window handle, and assigning Menu would have to wipe Ctl and NotifyCode behind the caller's back. Someone composing a message sets those two fields, and the origin follows from them on the next read. Nothing is stored, so changing Ctl after construction is reflected at once. The bodies of ItemID, NotifyCode and Ctl are not touched, so existing handlers get the values they get now.

Some comments need attention too. The header states that, apart from the type check on the control, the property accessors only forward to inherited ones. That stops being true, so it has to mention the command origin as a second exception. The class summary should mention the derived value, and the summaries on NotifyCode and Ctl are the right place to say that a code depends on the handle, since that is where somebody about to compare NotifyCode with 0 will look.

A test should set the fields on an empty TWMCommand and read the origin back. The cases to pin are codes 0, 1 and 5 with a zero handle, giving Menu, Accelerator and Unknown, and the same three codes with a nonzero handle, all giving Control. One more should set Ctl to a handle and then back to IntPtr.Zero on the same object with code 0, expecting Control and then Menu, which proves that nothing is cached.

@@ -6,8 +6,9 @@
  * parent factory, and its two CreateInstance overloads return either an empty wrapper or one built
  * around an existing TMessage. Every message class and the popup struct force the class
  * constructor of a unit type (Controls or Messages) before first use, so that unit's static state
- * is set up before any accessor runs. Apart from the type check on the control, the property
- * accessors only forward to inherited accessors for WParam, LParam or the stored object.
+ * is set up before any accessor runs. Apart from the type check on the control and the command
+ * origin, which is worked out from NotifyCode and Ctl, the property accessors only forward to
+ * inherited accessors for WParam, LParam or the stored object.
  */
 namespace Borland.Vcl
 {
@@ -191,11 +192,38 @@
 
     /// <summary>
     /// Command message view: ItemID and NotifyCode go through the low and high WParam accessors,
-    /// and Ctl reads LParam through the window-handle accessor.
+    /// and Ctl reads LParam through the window-handle accessor. Origin is derived from NotifyCode
+    /// and Ctl and stores nothing of its own.
     /// </summary>
     [TUnitName("Borland.Vcl.Messages")]
 	public class TWMCommand : TWMNoParams
 	{
+        /// <summary>
+        /// What raised a command message, as far as NotifyCode and Ctl can tell.
+        /// </summary>
+        public enum CommandOrigin
+        {
+            /// <summary>
+            /// No control handle, and a notify code that is neither 0 nor 1.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// No control handle and notify code 0.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// No control handle and notify code 1.
+            /// </summary>
+            Accelerator,
+
+            /// <summary>
+            /// Ctl holds a handle; the notify code is defined by that control.
+            /// </summary>
+            Control
+        }
+
 		/// <summary>
 		/// Typed ushort, so it holds values from 0 to 65535 and cannot be negative.
 		/// </summary>
@@ -218,7 +246,8 @@
 
 		/// <summary>
 		/// Counterpart of ItemID: it uses the high-part WParam accessor where ItemID uses the
-		/// low-part one.
+		/// low-part one. The meaning of a code depends on Ctl: 0 is a menu item when Ctl is zero,
+		/// but a control's own notification when Ctl holds a handle; Origin tells them apart.
 		/// </summary>
 		[Browsable(false)]
 		public ushort NotifyCode
@@ -239,7 +268,8 @@
 
 		/// <summary>
 		/// Marked THandle and read through the HWND-specific LParam accessor, unlike
-		/// TWMShowWindow.Status, which uses plain GetLParam.
+		/// TWMShowWindow.Status, which uses plain GetLParam. It is IntPtr.Zero when the command
+		/// comes from a menu or an accelerator.
 		/// </summary>
 		[Browsable(false), THandle()]
         public IntPtr Ctl
@@ -257,6 +287,34 @@
             set
 			{
 			    this.SetLParamHWND(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a menu, an accelerator or a control raised the command. Ctl is checked
+		/// first, because a control may send any notify code, 0 and 1 included. There is no setter;
+		/// set NotifyCode and Ctl instead.
+		/// </summary>
+		[Browsable(false)]
+		public CommandOrigin Origin
+		{
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+			{
+			    if (this.Ctl != IntPtr.Zero)
+			    {
+			        return CommandOrigin.Control;
+			    }
+
+			    switch (this.NotifyCode)
+			    {
+			        case 0:
+			            return CommandOrigin.Menu;
+			        case 1:
+			            return CommandOrigin.Accelerator;
+			        default:
+			            return CommandOrigin.Unknown;
+			    }
 			}
 		}
 
